The hardware info view model is harder to follow than its small job warrants. The device text is put together by repeatedly appending to a bound property, engineer mode is turned into a flag through a branch, both commands repeat the same create-on-first-read code, and the read-config command mixes its checks with the read and the dialog, ending in a stray nested block. Please simplify this so each step is stated once and can be read on its own. The text, including null when there are no devices, the messages, their order and the public members must stay as they are.

The constructor does three things: it stores the active device, produces the hardware text, and decides whether the read-config button shows. Only the first reads as a plain assignment. The second hides behind a call to ShowDeviceInfo, whose name suggests it displays something, while in fact it changes DeviceInfo as a side effect. The third is an if that sets ShowReadDeviceConfig to true when engineerMode is true, a longer way of copying one bool into another.

ShowDeviceInfo is the awkward part. For every device it appends to DeviceInfo twice, once for the joined info lines and once for the separator. DeviceInfo is a property, so each append is a read followed by a write through its setter, and that setter probably raises a change notification for a half-built text. Nothing outside should normally be listening while the constructor still runs, so this does no visible harm, but the method uses a public bound property as its scratch variable, and a reader has to work out that it does not matter.

I want the text built in a local and assigned once. A static method that takes the devices and showFdb and returns a string does that, and being static it plainly cannot touch the view model. The constructor then says directly that DeviceInfo is the result of that method and that ShowReadDeviceConfig is engineerMode.

The empty case needs care. Today, with no devices, the loop never runs and the text stays null, as the comment in the method says. The obvious rewrites with a StringBuilder or a LINQ concatenation would give an empty string instead. A view would probably render both alike, but code reading the property could tell them apart, and I have no reason to change it. So the local starts as null and grows by concatenation, which treats null as empty, and the summary states the null result.

Take two devices, the first giving the lines "A1" and "A2" and the second giving "B1". Under the present code DeviceInfo is written four times: "A1\r\nA2", then that plus the separator, then with "B1" appended, then with the second separator. Under the new code the local goes through two steps, one per device, and DeviceInfo is written once with the same final text: A1, CRLF, A2, separator, B1, separator. With an empty sequence both versions leave null. The number of intermediate writes differs, the result does not.

For the flag, engineerMode true gives true in both versions. With false, the present code skips the assignment and the backing bool keeps its default of false, while the new code assigns false explicitly. The value is the same. The only difference is one more trip through the setter during construction, before a caller has the object in hand to subscribe to anything, so I accept that for a line without a branch.

The two command properties repeat the same null-coalescing expression with a different field and method. It saves very little: a RelayCommand is a small object, and a view that binds the commands would read both almost at once. Creating them in the constructor lets the fields be readonly and the getters simply return them. A shared lazy helper taking the field by reference would also remove the repetition, but it would keep the laziness nobody needs and add a further concept to read.

What callers can rely on here is that OkCommand and ReadDeviceConfigCommand return the same instance on every read, and readonly fields keep that more plainly than before. The comment about creation on first read becomes false, so it has to go. I assign the commands before building the device text, so the cheap setup is done before any device is asked for its info. If gathering that info throws, the constructor fails as it does now.

ExecuteReadDeviceConfigCommand is the other half of the work. It checks that the active device is there and connected, checks that it can read its config, reads, reports a failed read, and finally opens the dialog. The last three steps sit in a bare block with no condition in front of it. That block looks like the remains of an else and adds a level of indentation for nothing. Inside it, deviceResult is declared on one line and assigned two lines later without need.

I split this at the natural seam. GetConfigReader answers one question, whether there is a device whose config can be read, and returns it as IReadDeviceConfig, or null once the user has been told why not. The command then handles the read itself: leave if there is no reader, read, show the error messages on failure, otherwise open the dialog. Both methods fit at one indentation level and the bare block disappears.

An alternative is to tie the checks to a CanExecute predicate on the command, so the button would be disabled instead of showing a message. That changes what the user sees: today the button can be pressed and explains itself. It would also need something to requery when a device is plugged in or removed. This is a simplification, so the checks stay at execution time with the same messages.

The order of the checks matters and must survive. If _activeDevice is null or DeviceExist is false, the user sees DEVICE_NOT_CONNECT and the second check is never reached. Merging the two checks around the cast would be tempting, since casting null with as also gives null, but then a missing device would show the unsupported-feature message. So GetConfigReader returns null straight after the first message, and only a connected device gets as far as the cast.

Two inputs show this. With a null active device, the present method shows the not-connected message and returns; the new one shows that message inside GetConfigReader, gets null back and returns, with exactly one message box. With a connected device that does not implement IReadDeviceConfig, both versions show the unsupported message once and never attempt a read. In the second case GetConfigReader needs no return inside its branch, because the variable it returns is already null there.

A test should pin the parts that a later tidy-up could easily break: null text for an empty device list, the exact text with a separator after every device including the last, ShowReadDeviceConfig following engineerMode in both directions, and each command property returning the same instance twice. The message paths go through static services, so covering them would probably need some seam those services may or may not offer; I would check by hand that each failed check gives a single message and that a successful read still opens DeviceConfigView with this view model as its owner.

@@ -26,18 +26,17 @@
         private string _deviceInfo;
         private bool _showReadDeviceConfig;
 
-        private RelayCommand _oKCommand;
-        private RelayCommand _readDeviceConfigCommand;
+        private readonly RelayCommand _oKCommand;
+        private readonly RelayCommand _readDeviceConfigCommand;
 
         public HardwareInfoViewModel(IDevice activeDevice, IEnumerable<IDevice> devices, bool showFdb, bool engineerMode)
         {
             this._activeDevice = activeDevice;
-            this.ShowDeviceInfo(devices, showFdb);
+            this._oKCommand = new RelayCommand(this.ExecuteOkCommand);
+            this._readDeviceConfigCommand = new RelayCommand(this.ExecuteReadDeviceConfigCommand);
 
-            if (engineerMode)
-            {
-                this.ShowReadDeviceConfig = true;
-            }
+            this.DeviceInfo = BuildDeviceInfo(devices, showFdb);
+            this.ShowReadDeviceConfig = engineerMode;
         }
 
         public bool? DialogResult
@@ -76,22 +75,27 @@
             }
         }
 
-        private void ShowDeviceInfo(IEnumerable<IDevice> devices, bool showFdb)
+        /// <summary>
+        /// Joins each device's hardware info lines with CRLF and puts a separator line after every
+        /// device. Returns null when there are no devices.
+        /// </summary>
+        private static string BuildDeviceInfo(IEnumerable<IDevice> devices, bool showFdb)
         {
+            // String concatenation treats null as empty, so the first device begins the text.
+            string deviceInfo = null;
+
             foreach (IDevice device in devices)
             {
-                // DeviceInfo starts null, and string concatenation treats null as empty, so the
-                // first device begins the text. Each device adds its lines joined with CRLF,
-                // followed by a separator line; with no devices the text stays null.
-                this.DeviceInfo += string.Join("\r\n", DeviceFactory.GetDevice(device).HardwareInfo(showFdb));
-                this.DeviceInfo += "\r\n================================\r\n";
+                deviceInfo += string.Join("\r\n", DeviceFactory.GetDevice(device).HardwareInfo(showFdb))
+                    + "\r\n================================\r\n";
             }
+
+            return deviceInfo;
         }
 
         public RelayCommand OkCommand
         {
-            // The command is created on the first read and reused afterwards.
-            get { return this._oKCommand ?? (this._oKCommand = new RelayCommand(this.ExecuteOkCommand)); }
+            get { return this._oKCommand; }
         }
 
         private void ExecuteOkCommand()
@@ -101,21 +105,20 @@
 
         public RelayCommand ReadDeviceConfigCommand
         {
-            get { return this._readDeviceConfigCommand ?? (this._readDeviceConfigCommand = new RelayCommand(this.ExecuteReadDeviceConfigCommand)); }
+            get { return this._readDeviceConfigCommand; }
         }
 
         /// <summary>
-        /// Checks run in order: the device must be present and connected, then it must support
-        /// reading its config. Each failed check shows a message and stops. A failed read shows the
-        /// device messages; otherwise the items open in a DeviceConfigView dialog owned by this
-        /// view model.
+        /// Returns the active device as a config reader, or null after telling the user why its
+        /// config cannot be read. Checks run in order: the device must be present and connected,
+        /// then it must support reading its config. Only the first failed check shows a message.
         /// </summary>
-        private void ExecuteReadDeviceConfigCommand()
+        private IReadDeviceConfig GetConfigReader()
         {
             if (this._activeDevice == null || !this._activeDevice.DeviceExist)
             {
                 MessageBoxService.ShowMessage(MessageTable.DEVICE_NOT_CONNECT);
-                return;
+                return null;
             }
 
             IReadDeviceConfig readDeviceConfig = this._activeDevice as IReadDeviceConfig;
@@ -123,24 +126,37 @@
             if (readDeviceConfig == null)
             {
                 MessageBoxService.ShowMessage("這個裝置不支援這個功能");
+            }
+
+            return readDeviceConfig;
+        }
+
+        /// <summary>
+        /// Stops when there is no config reader, as the user already knows why. A failed read shows
+        /// the device messages; otherwise the items open in a DeviceConfigView dialog owned by this
+        /// view model.
+        /// </summary>
+        private void ExecuteReadDeviceConfigCommand()
+        {
+            IReadDeviceConfig readDeviceConfig = this.GetConfigReader();
+
+            if (readDeviceConfig == null)
+            {
                 return;
             }
 
+            IDeviceConfigData deviceConfigData;
+            IDeviceResult deviceResult = readDeviceConfig.ReadDeviceConfig(out deviceConfigData);
+
+            if (!deviceResult.Success)
             {
-                IDeviceResult deviceResult;
-                IDeviceConfigData deviceConfigData;
-                deviceResult = readDeviceConfig.ReadDeviceConfig(out deviceConfigData);
+                MessageBoxService.ShowError(deviceResult.Messages);
+                return;
+            }
 
-                if (!deviceResult.Success)
-                {
-                    MessageBoxService.ShowError(deviceResult.Messages);
-                    return;
-                }
-
-                var configItemList = deviceConfigData.GetConfigDetailItems();
-                var arg = new DeviceConfigViewModel(this._activeDevice.DeviceName, configItemList);
-                DialogService.ShowDialog<DeviceConfigView>(this, arg, true);
-            }
+            var configItemList = deviceConfigData.GetConfigDetailItems();
+            var arg = new DeviceConfigViewModel(this._activeDevice.DeviceName, configItemList);
+            DialogService.ShowDialog<DeviceConfigView>(this, arg, true);
         }
     }
 }
